The About dialog fades in but then vanishes abruptly when it is dismissed, whether by the OK button, the title-bar close box or Alt+F4, and Escape does nothing at all. The fade-in itself also never quite finishes: it adds 0.1 per tick in floating point, so the last value it assigns is just below 1 and the dialog probably stays very slightly see-through. The dialog should end its fade-in fully opaque, fade out at the same pace when the user closes it, and also close on Escape. Closes not started by the user, such as a Windows shutdown, should still happen at once.

AboutForm sets Opacity to 0 in the constructor and starts timer1. Each tick assigns fadeOpacity to Opacity and then adds 0.1. Once fadeOpacity is at least 1, the timer is disposed. Closing goes through button1_Click, which only calls Close, or through the normal window close paths. Nothing handles the close, so the window disappears in one frame after a fade-in that took about a second. The appearance and the dismissal do not match.

The fade-in has a quieter flaw in its arithmetic. Ten additions of 0.1 in double precision give 0.9999999999999999, not 1.0. Starting from the default 0.0, the ticks assign 0, 0.1, and so on up to the eleventh tick. That tick assigns 0.9999999999999999. The increment then takes fadeOpacity to about 1.1, which passes the >= 1 test, and the timer is disposed. So the opacity is never set to exactly 1. The form probably stays a layered window a hair short of opaque for as long as it is open.

Disposing the timer is a second obstacle. It makes a later fade-out impossible without creating a new timer. The timer already belongs to components, so the form's Dispose releases it anyway. Disposing it early in the tick buys nothing.

I am replacing the double counter with an integer step count. fadeStep runs from 0 to a FadeSteps constant of 10, and each tick assigns (double)fadeStep / FadeSteps. The two ends come out exact: 0/10 is 0.0 and 10/10 is 1.0. No amount of adding can drift past or short of them. I considered keeping the double and clamping it to 1 on the last tick. That fixes the top end, but the fade-out would hit the same problem counting down, and one integer counter serves both directions cleanly.

The fade-in keeps its present shape. The opacity is assigned before the step moves, so the first tick still shows the form at 0. When fadeStep reaches FadeSteps, the tick assigns 1.0 and stops the timer. Until then it increments. That is eleven ticks, as now, with the last one landing on 1.0 instead of 0.9999999999999999. Stop replaces Dispose so the same timer can run the fade-out.

The constructor comment says the Timer's default interval paces the fade. Once the timer also drives the fade-out, I would rather state the interval outright. A FadeInterval constant of 100 is the WinForms Timer default, so the pace does not change. InitializeComponent assigns it to timer1.Interval next to the Tick subscription. The constructor comment then says the timer runs at FadeInterval and paces both fades. The header comment at the top described the timer being disposed and said nothing of a fade-out, so it is rewritten to match.

For the fade-out I am handling FormClosing, subscribed in InitializeComponent beside the Tick handler. The form is .NET 2.0 or later (it sets ShowIcon), so the event and CloseReason are available. When the reason is CloseReason.UserClosing and the close has not yet been allowed, the handler cancels it and starts the fade-out. That one place covers the OK button, the close box, Alt+F4, the system menu and Escape. All of them end in a user close.

Other reasons pass straight through: Windows shutdown, the task manager, an owner form closing. Holding up a shutdown for a second of animation would be wrong.

I chose this over putting the fade in button1_Click. That would leave the close box abrupt, and it would need a second path anyway.

When the fade-out reaches 0, the tick stops the timer, sets closeAllowed and calls Close again. This time the handler returns without cancelling. If the user closes a second time while the fade-out runs, the handler still cancels, but fadingOut is already true, so nothing restarts. The fade carries on and the window still closes once.

The fade-out has to start from what is on screen, not from fadeStep. During the fade-in, fadeStep is one step ahead of the displayed opacity, so counting down from it would repeat the current frame. BeginFadeOut sets fadeStep to Math.Round(Opacity * FadeSteps) and starts the timer, which may already be running for the fade-in. Each fade-out tick then decrements first and assigns second, never below 0.

Two examples show the result. Closed after the fade-in has finished, Opacity is 1.0, so fadeStep becomes 10. The ticks show 0.9 down to 0.0, and the form closes on the tenth. Closed halfway in at 0.3, fadeStep becomes 3. The ticks show 0.2, 0.1 and 0.0, then it closes. Closed before the first tick, Opacity is 0, fadeStep stays 0, and one tick assigns 0 and closes. Today every one of these cases closes instantly.

Escape needs a small override of ProcessDialogKey. It calls Close for Keys.Escape and returns true, and hands every other key to the base class. I did not assign CancelButton. WinForms would then give button1 a DialogResult of Cancel, which adds a second close route through the dialog machinery. The override keeps a single route, Close, into the FormClosing handler.

For callers, the visible change is that the window goes away about a second after the user dismisses it rather than at once. The program creates the form with new AboutForm(1) or new AboutForm(0) and later calls Dispose, probably after ShowDialog. For a modal dialog, the framework probably resets DialogResult to None when FormClosing is cancelled. The final Close then sets it again, so ShowDialog returns only after the fade-out, and the Dispose that follows finds a closed form. If Dispose were ever called while the fade-out is still running, it disposes components and with it the timer, so no tick can reach a disposed form. The constructor signature, hasID, the link handler and the two registry readers are untouched.

A test should check that after eleven ticks the opacity is exactly 1.0 and the timer has stopped. A close with CloseReason.UserClosing should be cancelled and the form should still be open. Ten more ticks should bring the opacity to 0 and leave the form closed. A close raised with a reason other than UserClosing should not be cancelled, and pressing Escape should start the same fade-out as the OK button.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size, always-on-top About dialog that fades in from fully transparent, closes on
- * its OK button, and opens the vendor link in the browser with three query values. The constructor
- * stores the registration ID, sets Opacity to 0 and starts the timer, and each tick raises the
- * opacity until the timer is disposed. The two static readers use the same registry key and differ
- * only in the value name they return.
+ * Shows a fixed-size, always-on-top About dialog that fades in from fully transparent, fades out
+ * again when the user closes it (OK button, Escape, the close box or Alt+F4), and opens the vendor
+ * link in the browser with three query values. The constructor stores the registration ID, sets
+ * Opacity to 0 and starts the timer. Each tick moves the opacity one step towards fully opaque or,
+ * once a user close has begun, towards fully transparent, and the timer is stopped at either end.
+ * Closes not started by the user go through at once. The two static readers use the same registry
+ * key and differ only in the value name they return.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,27 @@
         /// </summary>
         int hasID;
         /// <summary>
-        /// Starts at the default 0.0 and steps by 0.1 per tick, so the form is shown at 0, 0.1, 0.2
-        /// and so on.
-        /// </summary>
-        private double fadeOpacity;   //窗体淡入时的不透明度计数器。
+        /// Number of ticks a full fade takes; the opacity moves by 1/FadeSteps per tick.
+        /// </summary>
+        private const int FadeSteps = 10;
+        /// <summary>
+        /// Timer interval in milliseconds. It equals the Timer's own default, so the fade keeps its
+        /// pace; both the fade-in and the fade-out run at it.
+        /// </summary>
+        private const int FadeInterval = 100;
+        /// <summary>
+        /// Current fade position from 0 (transparent) to FadeSteps (opaque). Counting whole steps
+        /// keeps the ends exact, so the fade-in finishes at Opacity 1 and the fade-out at Opacity 0.
+        /// </summary>
+        private int fadeStep;   //窗体淡入淡出时的不透明度计数器。
+        /// <summary>
+        /// True once a user close has started the fade-out; ticks then count fadeStep down.
+        /// </summary>
+        private bool fadingOut;
+        /// <summary>
+        /// Set when the fade-out has reached 0, so the final Close is let through.
+        /// </summary>
+        private bool closeAllowed;
         private System.Windows.Forms.Timer timer1;  //定义一个显示控制时间控件。
         private System.ComponentModel.IContainer components;
  
@@ -62,8 +81,8 @@
             //
             InitializeComponent();
             this.hasID=hasID;
-            // InitializeComponent sets no Interval on timer1, so the Timer's default interval
-            // paces the fade.
+            // timer1 runs at FadeInterval, set in InitializeComponent, and paces both the fade-in
+            // and the fade-out.
             this.Opacity = 0;  //初始化计数器为0.
             this.timer1.Start();
         }
@@ -80,6 +99,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog the same way as the OK button, fade-out included.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -176,7 +208,9 @@
             this.label1.Text = "新锐幻灯片程序";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
           
+            this.timer1.Interval = FadeInterval;
             this.timer1.Tick+=new EventHandler(timer1_Tick);
+            this.FormClosing+=new FormClosingEventHandler(AboutForm_FormClosing);
            
                 
             // 
@@ -208,16 +242,62 @@
  
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Opacity is assigned before the increment, so the first tick shows the form at 0.
-            this.Opacity = fadeOpacity;
-            fadeOpacity += 0.1;  //计数器自动增量。
-            if (fadeOpacity >= 1)
-            {
-                // Disposing stops all further ticks and nothing restarts the timer, so the fade
-                // runs once per form instance.
-                this.timer1.Dispose();
-            }
-       
+            if (fadingOut)
+            {
+                // Counts down before assigning, so the first fade-out tick shows one step below the
+                // opacity on screen and the last shows exactly 0 before the form really closes.
+                if (fadeStep > 0)
+                {
+                    fadeStep--;
+                }
+                this.Opacity = (double)fadeStep / FadeSteps;
+                if (fadeStep == 0)
+                {
+                    this.timer1.Stop();
+                    closeAllowed = true;
+                    this.Close();
+                }
+                return;
+            }
+            // Opacity is assigned before the step moves on, so the first tick shows the form at 0
+            // and the last shows it at exactly 1.
+            this.Opacity = (double)fadeStep / FadeSteps;
+            if (fadeStep >= FadeSteps)
+            {
+                // Stopping rather than disposing keeps the timer for the fade-out; components
+                // still disposes it with the form.
+                this.timer1.Stop();
+            }
+            else
+            {
+                fadeStep++;  //计数器自动增量。
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close started by the user and fades the form out first. Other close
+        /// reasons, such as a Windows shutdown or the owner closing, go through at once.
+        /// </summary>
+        private void AboutForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeAllowed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!fadingOut)
+            {
+                BeginFadeOut();
+            }
+        }
+
+        private void BeginFadeOut()
+        {
+            fadingOut = true;
+            // Start from the opacity on screen; during the fade-in fadeStep is one step ahead of it.
+            fadeStep = (int)Math.Round(this.Opacity * FadeSteps);
+            // The timer may still be running the fade-in; from now on its ticks count down.
+            this.timer1.Start();
         }
         private static string getcpuID()
         {
